Directory entries only decode their modified date. The creation date, both time words and the fine creation-time byte are raw numbers, so a caller who wants "when was this created or last changed" has to repeat the bit layout by hand, and gets midnight at best. Please make the entry able to report its creation date, the time of day for both stamps (including the fine creation byte), and a combined date and time for each. The existing modified-date result, including when it returns null or throws, must stay exactly as it is.

Today DirectoryEntry has one decoding method. DateValue reads the private modifiedDate word, returns null when the word is zero, and otherwise splits it into day (bits 0 to 4), month (bits 5 to 8) and years since 1980 (bits 9 to 15), and passes them to the DateTime constructor. That constructor throws ArgumentOutOfRangeException for a nonzero word with an impossible day or month, and the comment says so. The other timestamp fields, CreationTimeFine, CreationTime, CreationDate and ModifiedTime, are public raw values with no comment and no decoder.

The gap is plain from the layout. The modified date word has exactly the FAT date packing, so CreationDate is almost certainly packed the same way. The two time words next to them are probably FAT time words: seconds halved in bits 0 to 4, minutes in bits 5 to 10 and hours in bits 11 to 15. CreationTimeFine is probably the usual extra creation time in 10 ms steps from 0 to 199, which fills the two-second gap of the time word. A caller today either reimplements all of this or settles for a date at midnight.

I keep DateValue's behaviour exactly but move its body into a private static DecodeDate that takes the word as a parameter. DateValue then becomes a one-line call on modifiedDate, and a new creation-date method calls the same helper on CreationDate. That way both dates share one set of rules, including the zero-means-null case and the exception for a nonzero word with a bad day or month. I move the existing comments into the helper rather than drop them, because they still describe it. I considered making the creation date non-throwing, but two dates from the same record that fail differently would be surprising, and changing DateValue itself is off the table.

For times I add a private static DecodeTime that returns TimeSpan?. It returns null when hours exceed 23, minutes exceed 59 or the doubled seconds exceed 59, which means a seconds field of 30 or more. Here I choose null rather than an exception. The TimeSpan constructor would not complain about 31 hours or 63 minutes. It would just produce a span longer than a day, and adding that to a date would quietly roll into a later day. A null is honest and costs nothing. A zero time word decodes to midnight, not null, because midnight is a legitimate time in this packing. That differs on purpose from the date, where zero cannot be a real date.

The modified time of day is just DecodeTime on ModifiedTime. The creation time of day also adds CreationTimeFine times 10 ms. I return null when the fine byte is above 199, because a value like 255 would add 2.55 seconds. With the maximum seconds of 58 that gives 60.55 and would roll the minute. At 199 the largest result is 58 plus 1.99 seconds, which stays inside the minute. The null from DecodeTime propagates through the lifted TimeSpan addition.

The combined methods add the decoded date and the decoded time using the lifted DateTime? plus TimeSpan? operator. If either side is null the result is null. If the date word is nonzero but invalid, the date call throws before any addition, just as DateValue does today. The largest year is 1980 plus 127, so adding under a day can never overflow DateTime.

Take a worked example: modifiedDate 0x0221 and ModifiedTime 0x6A0F. Today DateValue gives 1 January 1981 and nothing more; the time word is just 27151. With the new code the time decodes as hours 0x6A0F shifted right 11, which is 13; minutes (0x6A0F shifted right 5) and 63, which is 16; and seconds 15 times 2, which is 30. The modified date and time is then 1981-01-01 13:16:30. If CreationTime were also 0x6A0F with CreationTimeFine 150, the creation time of day would be 13:16:31.5. If CreationTimeFine were 200, the creation time and the combined creation stamp would both be null. A ModifiedTime of 0xC000 has an hours field of 24, so its time of day is null, and so is the combined stamp.

Besides the new methods, the field comments need attention. I document the fine byte's range, note that CreationTime and CreationDate share the packing of their modified counterparts, and give ModifiedTime a comment with the time layout. I also extend the modifiedDate comment to say that CreationDate uses the same layout. Nothing public is renamed, and DateValue keeps its signature and results, so existing callers are unaffected. No stored layout changes, because every field keeps its type and position.

A test should pin down several cases. DateValue must still give null for zero, 1981-01-01 for 0x0221, and still throw for a word such as 0x0020, which has month 1 and day 0. The creation date must behave identically on the same words. The time decoder must give 13:16:30 for 0x6A0F and midnight for zero, and null for an hours field of 24, a minutes field of 60 and a seconds field of 30. The fine-byte path must give 13:16:31.5 for 150, 13:16:31.99 for 199 and null for 200. The combined methods must return null when either half is null and throw when the date word is nonzero and invalid.

@@ -429,16 +429,30 @@
             public byte Extension;
             public byte Attributes;
             public byte CaseFlags;
+            /// <summary>
+            /// Extra creation time in 10 ms steps, 0 to 199, finer than the two-second steps of
+            /// CreationTime; a value above 199 makes the decoded creation time null.
+            /// </summary>
             public byte CreationTimeFine;
             public EntryKind Kind;
+            /// <summary>
+            /// Packed the same way as ModifiedTime.
+            /// </summary>
             public ushort CreationTime;
+            /// <summary>
+            /// Packed the same way as the modified date word.
+            /// </summary>
             public ushort CreationDate;
             public byte AccessFlags;
             public byte Reserved;
+            /// <summary>
+            /// Packed time word: seconds divided by two in bits 0 to 4, minutes in bits 5 to 10 and
+            /// hours in bits 11 to 15; CreationTime uses the same layout.
+            /// </summary>
             public ushort ModifiedTime;
             /// <summary>
             /// Packed date word: day in bits 0 to 4, month in bits 5 to 8, and years since 1980 in
-            /// bits 9 to 15.
+            /// bits 9 to 15; CreationDate uses the same layout.
             /// </summary>
             private ushort modifiedDate;
             public byte StartClusterLow;
@@ -446,17 +460,59 @@
             public uint FileSize;
 
             public DateTime? DateValue()
+                => DecodeDate(modifiedDate);
+            /// <summary>
+            /// Decodes CreationDate with the same rules and exceptions as DateValue.
+            /// </summary>
+            public DateTime? CreationDateValue()
+                => DecodeDate(CreationDate);
+            /// <summary>
+            /// For example ModifiedTime 0x6A0F gives 13:16:30; an impossible time gives null.
+            /// </summary>
+            public TimeSpan? ModifiedTimeOfDay()
+                => DecodeTime(ModifiedTime);
+            /// <summary>
+            /// Adds CreationTimeFine in 10 ms steps, so 0x6A0F with 150 gives 13:16:31.5; a fine
+            /// value above 199 gives null.
+            /// </summary>
+            public TimeSpan? CreationTimeOfDay()
+            {
+                if (CreationTimeFine > 199)
+                    return null;
+                return DecodeTime(CreationTime) + TimeSpan.FromMilliseconds(CreationTimeFine * 10);
+            }
+            /// <summary>
+            /// Null when either the date or the time is null; throws as DateValue does for a
+            /// nonzero, invalid date word.
+            /// </summary>
+            public DateTime? ModifiedDateTime()
+                => DateValue() + ModifiedTimeOfDay();
+            public DateTime? CreationDateTime()
+                => CreationDateValue() + CreationTimeOfDay();
+
+            private static DateTime? DecodeDate(ushort word)
             {
                 // Zero means no date and returns null, so the DateTime constructor never sees day
                 // 0 and month 0.
-                if (modifiedDate == 0)
+                if (word == 0)
                     return null;
-                byte day = (byte)(modifiedDate & 31);
-                byte month = (byte)(modifiedDate >> 5 & 15);
+                byte day = (byte)(word & 31);
+                byte month = (byte)(word >> 5 & 15);
                 // For example 0x0221 gives day 1, month 1 and year field 1, so 1981; a nonzero
                 // word whose day or month is 0, whose month is above 12, or whose day is past the
                 // month's end makes the DateTime constructor throw ArgumentOutOfRangeException.
-                return new DateTime((modifiedDate >> 9 & 127) + 1980, month, day);
+                return new DateTime((word >> 9 & 127) + 1980, month, day);
+            }
+            private static TimeSpan? DecodeTime(ushort word)
+            {
+                // Zero is midnight, not a missing time; hours above 23, minutes above 59 or a
+                // seconds field above 29 cannot be a time of day and give null.
+                int hours = word >> 11 & 31;
+                int minutes = word >> 5 & 63;
+                int seconds = (word & 31) * 2;
+                if (hours > 23 || minutes > 59 || seconds > 59)
+                    return null;
+                return new TimeSpan(hours, minutes, seconds);
             }
         }
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
